The live preview can only refresh as often as the stitching overlap allows. Each successful preview empties the stripe buffer, so the next one waits for a whole new buffer, and a generous overlap means rare updates. Whoever creates the preview generator should be able to ask for later previews after a chosen number of new stripes, with the full overlap still in place. The first preview, at the start or after the buffer is emptied, still waits for a full buffer. A negative number is rejected. Creating the generator as today must change nothing.

Two separate things hang on the stripe buffer today. Its length decides how many recent stripes go into the rebuilt grid table, which is the overlap between one preview and the next. The same length also decides how often a preview can happen, because `IsStripeBufferFull` is the only gate in `GetMostRecentMeshFromGridTable` and the only stripe-count condition in the return value of `AddPointsToMesh`. Overlap is about stitching quality and cadence is about how live the display feels, so tying them together forces a poor trade.

The cause is the release at the end of a successful preview. Once the buffered stripes have been put into the new grid table, `CurrentFilteredStripe = null` empties the buffer. The last slot is then null, and the gate stays shut until as many new stripes have arrived as there are slots. Nothing about the overlap needs this. The stripes just used for the rebuild are also the newest ones, so they are a valid start for the next overlap window.

Take an overlap of 4, with every stripe accepted and the caller fetching a mesh whenever it is told it can. At present stripes 1 to 3 give false and stripe 4 gives true. The preview is taken, the buffer is emptied, stripes 5 to 7 give false again, and stripe 8 gives the next true. Previews therefore land on 4, 8 and 12. Raising the overlap to 10 moves them to 10, 20 and 30, although only better stitching was wanted.

I want an interval counted in new stripes that takes over after the first preview. With an overlap of 4 and an interval of 1, previews become possible on 4, 5, 6 and so on. With an interval of 2, the preview on stripe 4 sets the countdown to 2, stripe 5 brings it to 1, stripe 6 brings it to 0, and the gate opens on 6, then 8, then 10. In each case the grid table is still rebuilt from all four buffered stripes, so the overlap keeps its full width.

The simplest mechanism is a countdown, `_stripesUntilPreview`, beside the buffer. It starts at zero, so the first preview depends on the full buffer alone. A successful preview with a positive interval sets it to that interval and leaves the stripes where they are. Each stripe entering the buffer lowers it while it is above zero. I prefer this to counting upwards since the last preview, because an upward count needs a special case for the very first preview, while a countdown resting at zero needs none.

The gate then means something different, so its name should follow. A property called `IsStripeBufferFull` that also looks at a countdown would mislead the next reader. It is private, so renaming it to `IsPreviewDue` costs nothing outside the class. Both users of it have to move together: if `AddPointsToMesh` said a preview is ready while `GetMostRecentMeshFromGridTable` still returned null, or the other way round, the caller would get a contradictory answer.

Another route is to drop only some of the stripes after each preview, so that the buffer refills sooner. That would bring the next preview forward without any counter, but the gate needs the last slot filled, and the stripes would have to sit in the front slots with gaps behind them. It also cannot express an interval longer than the buffer. Keeping every stripe and counting separately covers both short and long intervals, and ordinary shifting continues to retire the oldest stripe.

As for where the value comes from, the settings interface looks natural, since `InitialStitchingOverlap` is read from it. A new member there would oblige every implementation of that interface to change, though. A writable property on the class is possible too, but the code that creates the generator probably hands it on as `IPreviewMeshGenerator`, so most holders would need a cast to reach it. An optional constructor argument sits exactly where the concrete type is already named. The existing creation call passes the settings alone and still compiles, with an interval of zero.

Zero has to reproduce the present behaviour exactly. In that case the countdown never leaves zero, so `IsPreviewDue` reduces to the old test on the last slot, and the release after a preview still runs. A negative interval has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it before any state is set up, rather than quietly treating it as zero.

Emptying the buffer must also clear the countdown. Otherwise a long interval left over from earlier stripes could hold back the first preview after a release, even with a freshly filled buffer. Putting the reset in the null branch of the `CurrentFilteredStripe` setter covers every release that goes through it. The setter and the gate already take `_stripeLock`, and the release point after the rebuild lies inside the same lock, so the countdown needs no lock of its own.

A few cases deserve thought. An interval longer than the buffer, say 10 with an overlap of 4, moves the second preview to stripe 14, and the stripes in between should still reach the grid table as they arrive. If retrieval yields no mesh, the countdown is not restarted, so the next accepted stripe can try again. A stripe the grid rejects still counts, because the countdown follows what enters the buffer, but `ret` keeps that call from reporting true. If the caller ignores a true result, the gate simply stays open. Short intervals also mean more rebuilds and more overlapping meshes, which is the price the caller chooses.

A test should pin the sequence of return values for an overlap of 4 with intervals 0, 1, 2 and 10, fetching a mesh at each true. It should check that a second fetch straight after a successful one returns null when the interval is positive, that releasing the buffer in the middle of an interval makes the next preview wait for four stripes and no more, and that an interval of -1 throws. The native wrappers probably make this an integration test rather than a plain unit test. The comments on the gate, on both public methods and at the top of the file describe the full buffer as the whole condition, so they need to say what now applies.

@@ -4,7 +4,9 @@
  * The filtered stripe is pushed into a fixed-size buffer of recent stripes, then added to the grid
  * table and to the filtered point cloud. GetMostRecentMeshFromGridTable gives a mesh only once the
  * buffer is full, then rebuilds the grid table from the buffered stripes so the next preview
- * overlaps the last one. _stripeLock guards the buffer, and native objects are disposed through
+ * overlaps the last one. With a preview interval those stripes stay buffered, and later previews
+ * wait for that many new stripes instead of a whole new buffer. _stripeLock guards the buffer and
+ * the preview countdown, and native objects are disposed through
  * the buffer setter and Dispose.
  */
 using valradex.Data.Cloud;
@@ -79,11 +81,33 @@
         }
 
         /// <summary>
+        /// Number of new stripes between two previews once the buffer has filled. Zero empties the
+        /// buffer after every preview, so the next one waits for a whole new buffer.
+        /// </summary>
+        private readonly int _previewInterval;
+
+        /// <summary>
+        /// New stripes still needed before the next preview. It stays at zero until a preview
+        /// starts an interval, so the first preview depends on the full buffer alone. Guarded by
+        /// _stripeLock.
+        /// </summary>
+        private int _stripesUntilPreview;
+
+        /// <summary>
         /// The buffer length starts at InitialStitchingOverlap. The CurrentFilteredStripe accessors
         /// read and write slot 0, so the buffer needs at least one slot.
         /// </summary>
-        public PreviewMeshGenerator(IPreviewMeshGeneratorSettings settings)
-        {
+        /// <param name="settings">Filter, grid and stitching configuration.</param>
+        /// <param name="previewInterval">
+        /// New stripes needed for each preview after the first. With an overlap of 4, an interval
+        /// of 2 allows previews at stripes 4, 6 and 8, while 0 allows them at 4, 8 and 12.
+        /// </param>
+        public PreviewMeshGenerator(IPreviewMeshGeneratorSettings settings, int previewInterval = 0)
+        {
+            if (previewInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(previewInterval));
+
+            _previewInterval = previewInterval;
             _config = settings;
             _previousStripeSize = _config.InitialStitchingOverlap;
             _previousStripes = new MStripeData[_previousStripeSize];
@@ -191,16 +215,17 @@
         }
 
         /// <summary>
-        /// The buffer counts as full only when its last slot is filled, meaning at least as many
+        /// A preview is due when the buffer is full and no preview interval is still running. The
+        /// buffer counts as full only when its last slot is filled, meaning at least as many
         /// stripes have arrived as there are slots since the last release.
         /// </summary>
-        private bool IsStripeBufferFull
+        private bool IsPreviewDue
         {
             get
             {
                 lock(_stripeLock)
                 {
-                    return _previousStripes.LastOrDefault() != null;
+                    return _stripesUntilPreview == 0 && _previousStripes.LastOrDefault() != null;
                 }
             }
         }
@@ -233,9 +258,15 @@
                         }
 
                         _previousStripes[0] = value;
+
+                        if (_stripesUntilPreview > 0)
+                            _stripesUntilPreview--;
                     }
                     else
                     {
+                        // An emptied buffer has to fill again, so a running interval ends here.
+                        _stripesUntilPreview = 0;
+
                         for (int i = 0; i < _previousStripes.Length; i++)
                         {
                             if (_previousStripes[i] == null)
@@ -278,8 +309,9 @@
 
         /// <summary>
         /// The raw stripe is disposed right after filtering. The filtered stripe is owned by the
-        /// buffer. The method returns true only when the grid accepted the stripe and the buffer is
-        /// full, which tells the caller a preview can be requested. Native escape exceptions from
+        /// buffer. The method returns true only when the grid accepted the stripe and a preview is
+        /// due, meaning the buffer is full and any preview interval has passed. This tells the
+        /// caller a preview can be requested. Native escape exceptions from
         /// the grid step are turned into OperationCanceledException.
         /// </summary>
         public bool AddPointsToMesh(IList<NVector3> pts, NVector3 scanDir, NVector3 instPos, List<NVector4> clippingInfo = null, CancellationToken cancelToken = default)
@@ -302,7 +334,7 @@
                     _filteredCloud.AddStripe(CurrentFilteredStripe);
                 }
 
-                return ret && IsStripeBufferFull;
+                return ret && IsPreviewDue;
             }
             catch (rsh.MEscapeException e)
             {
@@ -342,13 +374,14 @@
         }
 
         /// <summary>
-        /// Returns null until the buffer is full. On success the grid table is recreated and
-        /// refilled with the buffered stripes from oldest to newest, then the buffer is released.
+        /// Returns null until a preview is due. On success the grid table is recreated and
+        /// refilled with the buffered stripes from oldest to newest. The buffer is then released,
+        /// or, with a preview interval, kept while the interval starts again.
         /// The caller receives the last polyhedron and must dispose it.
         /// </summary>
         public IDisposable GetMostRecentMeshFromGridTable()
         {
-            if (!IsStripeBufferFull)
+            if (!IsPreviewDue)
                 return null;
 
             try
@@ -368,7 +401,11 @@
                                 _gridTable.AddStripe(_previousStripes[i]);
                         }
 
-                        CurrentFilteredStripe = null; // Release
+                        // With an interval the stripes stay buffered as the next overlap.
+                        if (_previewInterval > 0)
+                            _stripesUntilPreview = _previewInterval;
+                        else
+                            CurrentFilteredStripe = null; // Release
                     }
 
                     return _retrievedPolys.Last();
